Resolving the monitor PID in the agent worker is fragile. If the monitor cannot be reached when the agent starts, the lookup throws out of the background service and the host stops. Later, each dead letter for the monitor dispatcher triggers an immediate synchronous lookup. A failure there is silently swallowed and never retried, so the agent can stay pointed at a dead monitor until another dead letter happens to arrive. A burst of dead letters also causes a burst of lookups.

The wanted behaviour:
- Startup keeps retrying until the monitor answers, with a growing pause between attempts.
- Refreshes after dead letters happen in the background, one at a time, and are retried until they succeed.
- Shutdown stops any pending retries.

Today `ExecuteAsync` starts remoting and then assigns `_fakeDataManager.MonitorPID` straight from `AgentSettingsService.MonitorPID("$1/MonitorMessageDispatherM")`, before `EventSubscribe()` and before the supervisor is spawned. Nothing guards that call. If the monitor side is not up yet, or the lookup throws for any other reason, the exception leaves `ExecuteAsync`. The supervisor is never spawned, and the background service faults. With the usual hosting defaults that takes the whole agent process down because another process started a little later.

The second place the PID is resolved is the dead-letter subscription. When a dead letter's `Pid` contains "MonitorMessageDispather", the handler calls `MonitorPID` again inside the event callback and passes the result to `_fakeDataManager.UpdatePid`. Any exception is caught and dropped with an empty catch. That means a single failed refresh leaves the stale PID in place. Nothing schedules another attempt; the next refresh happens only if yet another dead letter for the monitor arrives. When the monitor is down, every message to it dead-letters, so each one runs a blocking lookup inside the event stream callback. That is a lot of identical work with no coordination.

Both weaknesses come from the same gap: there is one way to ask for the monitor PID, a single synchronous attempt, and the two call sites react to failure in opposite, unhelpful ways. I want one routine that owns "get the monitor PID, retrying until it works or we are told to stop", and both call sites should go through it.

That routine takes a cancellation token and an `initial` flag. It loops while the token is not cancelled. Each pass calls `AgentSettingsService.MonitorPID` with the same path string, now held in a constant so the two sites cannot drift apart. On success it stores the result and returns true. On failure it logs a warning with the attempt number and the coming pause, then waits. The pause starts at one second and doubles each round, capped at thirty seconds. The cap matters: a monitor that comes back after an hour is picked up within half a minute rather than after some enormous backoff. If the wait is cancelled, the loop breaks and the routine returns false.

The `initial` flag exists because the two sites store the PID differently today. Startup assigns the `MonitorPID` property, while the dead-letter path calls `UpdatePid`. I do not want to change what the fake-data manager sees. `UpdatePid` probably does more than a plain assignment, and the first assignment probably must not go through it. So the routine keeps that split exactly: `initial: true` assigns the property and `initial: false` calls `UpdatePid`. It uses `var` for the result so I do not have to restate the PID type.

At startup I keep the ordering the header comment describes. The PID is resolved first, then events are subscribed, then the supervisor and optional monitoring actor are spawned. The supervisor almost certainly sends to the monitor through the manager, so spawning it before a PID exists would just move the failure elsewhere. So `ExecuteAsync` awaits the retry routine before going further. The token it passes is linked from three sources: `stoppingToken`, `_hostLifetime.ApplicationStopping` and the worker's own refresh source. The reason is visible in the existing code. `StopAsync` is overridden, and `base.StopAsync` is only reached after the stop command and a five-second wait, so `stoppingToken` alone fires late. That is exactly why the final wait already listens to `ApplicationStopping` too. If the routine returns false, shutdown arrived before any PID was found. `ExecuteAsync` then logs that and returns without spawning anything. The later `Root.Send` in `StopAsync` sits inside the existing catch-all, so a missing dispatcher there does no harm.

For dead letters I replace the inline try/catch with a call that schedules a background refresh. A guard field driven by `Interlocked.CompareExchange` ensures only one refresh runs at a time, and a `finally` releases the guard. Dead letters that arrive while a refresh is in flight are absorbed. If the new PID turns out to be dead as well, the next dead letter after the refresh finishes starts a fresh one, which is the same trigger as today. The refresh runs via `Task.Run`, so the event stream callback returns immediately instead of blocking on a remote lookup. The first attempt still happens at once, with no initial pause, so the timing of a successful refresh barely changes.

I considered simply wrapping the startup call in try/catch and logging, as the dead-letter path does. That would keep the process alive, but the supervisor would then run with no monitor PID and never get one until a dead letter appeared, and a dead letter cannot appear for a PID that was never set. I also considered a periodic timer that re-resolves the PID on a fixed schedule. That adds steady traffic even when everything is healthy, and it does not react any faster to the event that actually signals trouble. Reacting to dead letters, as the code already does, is the right trigger; what is missing is persistence and serialisation.

Shutdown has to stop the retries, or a background refresh could keep polling while remoting shuts down. The worker owns a `CancellationTokenSource` for that. `StopAsync` cancels it as the first statement inside its existing try, so even the unlikely exception from `Cancel` falls under the "swallowed so base.StopAsync still runs" rule. The scheduler also checks that source before starting anything, so a dead letter that arrives during shutdown does not spin up a new loop. Cancelling the source also ends a startup retry through the linked token, though `ApplicationStopping` would normally have done that already.

Two worked examples. First, at startup the monitor is unreachable for about five seconds. Today the first `MonitorPID` call throws and `ExecuteAsync` faults. With the new lines, attempt 1 fails and waits 1 s, attempt 2 fails and waits 2 s, attempt 3 fails and waits 4 s, and attempt 4 succeeds. It logs that the PID was obtained on attempt 4, assigns `MonitorPID`, and the supervisor is spawned. Second, twenty dead letters for "MonitorMessageDispather" arrive in quick succession while the monitor is down. Today that means twenty synchronous lookups inside the callback, each failing silently. Afterwards there is a single background loop: it tries at once, then after 1, 2, 4, 8, 16 and then 30-second pauses, and calls `UpdatePid` once when the monitor answers.

Edge cases. The dead-letter check still matches "MonitorMessageDispather" while the path still ends in "MonitorMessageDispatherM". I leave both strings exactly as they are, because the check is a substring test and the names are part of the actor layout on the other side. The backoff is computed in ticks with `Math.Min`, so doubling cannot overflow past the cap. Exceptions inside the background loop are all caught per attempt, so the fire-and-forget task does not end with an unobserved fault. Logging stays in the same language as the rest of this class.

Comments need to follow the behaviour. The file header says the worker "resolves the monitor PID" on start and sends a stop command on stop. It should now mention the retrying and the cancellation of pending lookups. The dead-letter comment currently says that if the lookup throws, `UpdatePid` is not called. That is no longer the whole story, because the lookup is now retried in the background until it succeeds.

A test should pin down several things. With a lookup that fails N times and then succeeds, `MonitorPID` is assigned exactly once and `UpdatePid` is not called at startup. Cancelling during the startup wait returns without spawning the supervisor. Many dead letters in a burst lead to a single in-flight refresh that calls `UpdatePid` once on success. After `StopAsync` cancels, no refresh runs even when another monitor dead letter arrives. The pause sequence 1, 2, 4, 8, 16, 30, 30 seconds is also worth asserting with an injectable delay, if the class grows a seam for it later.

@@ -1,10 +1,12 @@
 /*
  * Hosted service that runs the agent's Proto.Actor system. On start it binds remoting to the host
- * address and port, resolves the monitor PID and subscribes to endpoint and dead-letter events. It
+ * address and port, resolves the monitor PID (retrying with a growing pause until it succeeds or
+ * stopping is requested) and subscribes to endpoint and dead-letter events. It
  * then spawns the supervisor actor, plus a monitoring actor when Program.Monitoring is set, and
  * waits until stopping is requested. Messages sent by the supervisor pass through
  * PropagateHeaders, which stamps them with identity headers from the fake-data manager. On stop it
- * sends a stop command to the agent dispatcher and shuts remoting down.
+ * cancels any pending monitor PID lookup, sends a stop command to the agent dispatcher and shuts
+ * remoting down.
  */
 using Ascon.CSC.Common;
 using Ascon.CSC.DCTX;
@@ -26,6 +28,11 @@
     private LogFactory _logFactory = logFactory;
     private ActorSystem agentsystem;
     private IFakeDataManager _fakeDataManager = fakeDataManager;
+    private const string MonitorDispatcherPath = "$1/MonitorMessageDispatherM";
+    private static readonly TimeSpan MonitorRetryInitialDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MonitorRetryMaxDelay = TimeSpan.FromSeconds(30);
+    private readonly CancellationTokenSource _monitorRefreshCts = new();
+    private int _monitorRefreshRunning;
     public static object MessageIdLocker = new();
     public static Int64 MessageId = 0;
 
@@ -35,7 +42,16 @@
         // remoting can serialize them.
         agentsystem = new ActorSystem().WithRemote(RemoteConfig.BindTo(_fakeDataManager.HostIP, CommonData.ProtoPort).WithProtoMessages(CscReflection.Descriptor));
         await agentsystem.Remote().StartAsync();
-        _fakeDataManager.MonitorPID = AgentSettingsService.MonitorPID("$1/MonitorMessageDispatherM");
+        // The supervisor relies on the monitor PID, so nothing is spawned until it is known. A
+        // failed lookup is retried instead of taking the whole host down.
+        using (var startupCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _hostLifetime.ApplicationStopping, _monitorRefreshCts.Token))
+        {
+            if (!await ResolveMonitorPidWithRetryAsync(initial: true, startupCts.Token))
+            {
+                _logger?.Warn("Остановка запрошена до получения PID монитора, агенты не запускаются");
+                return;
+            }
+        }
         EventSubscribe();
         agentsystem.Root.Spawn(Props.FromProducer(() => new MAgentSupervisor(_logFactory, _fakeDataManager)).WithSenderMiddleware(PropagateHeaders));
         if (Program.Monitoring)
@@ -55,6 +71,8 @@
         // Any exception during shutdown is swallowed so base.StopAsync still runs.
         try
         {
+            // Pending monitor PID lookups stop retrying once shutdown begins.
+            _monitorRefreshCts.Cancel();
             _logger?.Info("Отправляем команды на остановку..");
             // The stop command goes out before remoting shuts down, with a blocking five-second
             // wait in between.
@@ -114,6 +132,69 @@
     };
 
 
+    /// <summary>
+    /// Looks up the monitor dispatcher PID until it succeeds or <paramref name="token"/> is
+    /// cancelled, doubling the pause between attempts up to MonitorRetryMaxDelay. The initial
+    /// lookup assigns MonitorPID; later ones go through UpdatePid.
+    /// </summary>
+    private async Task<bool> ResolveMonitorPidWithRetryAsync(bool initial, CancellationToken token)
+    {
+        var delay = MonitorRetryInitialDelay;
+        var attempt = 0;
+        while (!token.IsCancellationRequested)
+        {
+            attempt++;
+            try
+            {
+                var pid = AgentSettingsService.MonitorPID(MonitorDispatcherPath);
+                if (initial)
+                    _fakeDataManager.MonitorPID = pid;
+                else
+                    _fakeDataManager.UpdatePid(pid);
+                if (attempt > 1)
+                    _logger?.Info($"PID монитора получен с попытки {attempt}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warn($"Не удалось получить PID монитора (попытка {attempt}): {ex.Message}; повтор через {delay.TotalSeconds} с");
+            }
+
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MonitorRetryMaxDelay.Ticks));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a background monitor PID refresh unless one is already running or shutdown has begun.
+    /// </summary>
+    private void ScheduleMonitorPidRefresh()
+    {
+        if (_monitorRefreshCts.IsCancellationRequested)
+            return;
+        if (Interlocked.CompareExchange(ref _monitorRefreshRunning, 1, 0) != 0)
+            return;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await ResolveMonitorPidWithRetryAsync(initial: false, _monitorRefreshCts.Token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _monitorRefreshRunning, 0);
+            }
+        });
+    }
+
     private void EventSubscribe()
     {
         // Endpoint terminations are only logged.
@@ -130,17 +211,12 @@
             if (!string.IsNullOrEmpty(x?.ToString()))
             {
                 _logger?.Warn($"agentsystem DeadLetterEvent: {x?.ToString()}; Address: {x?.Pid}");
-                // A dead letter for the monitor dispatcher triggers a fresh monitor PID lookup; if
-                // that throws, UpdatePid is not called.
+                // A dead letter for the monitor dispatcher schedules a fresh monitor PID lookup in
+                // the background; it is retried until it succeeds, and a burst of dead letters
+                // shares one lookup.
                 if (x?.Pid.ToString().Contains("MonitorMessageDispather") == true)
                 {
-                    try
-                    {
-                        _fakeDataManager.UpdatePid(AgentSettingsService.MonitorPID("$1/MonitorMessageDispatherM"));
-                    }
-                    catch
-                    {
-                    }
+                    ScheduleMonitorPidRefresh();
                 }
             }
         });
